A page that changes its `Color` while it is on screen sees no effect: the status bar keeps the old color until the page has gone away and appeared again. A page whose state changes in view should be able to recolor the status bar at once. Leaving the page must still bring back the color from before it appeared, and pages not on screen must not touch the status bar.

The `Color` setter only stores its value in `_Color`. The only place that hands the key to `GlobalServices.SetStatusBarThemeColor` is `OnAppearing`, and the comment above it says so: a new value takes effect the next time the page appears. That suits a key chosen up front, but a page that switches state while the user looks at it has no way through this property to make the status bar follow.

The setter therefore has to act itself, but only while the page holds the status bar. Nothing in the class records that today. `_isActive` is a separate flag with its own public setter, probably driven by a tab host, so it need not agree with the appearing and disappearing calls. I prefer a private flag, `_statusBarColorApplied`, set in `OnAppearing` right after the key is applied and cleared in `OnDisappearing` just before the previous color is restored. It then follows exactly the pair of calls that matters here.

The delicate part is the restore. Calling `SetStatusBarThemeColor` a second time on its own would probably make the page's own first color the "last" one, and `ReturnLastStatusBarColor` would then leave that color behind for the next page. So the setter first returns the last color and then applies the new key, which keeps each apply matched by one return whether the service remembers a single color or a stack. I infer that from the method names, so it should be checked against `GlobalServices`. The cost is two service calls in a row, with a possible brief pass through the earlier color. To avoid that for nothing, the setter leaves early when the value equals the stored one.

Take a page whose key is "ThemeColor" that appears, gets `Color = "AlertColor"` and then disappears. Under the present lines the service sees an apply of "ThemeColor" and then one return; "AlertColor" is never shown during that visit. Under the new lines it sees apply "ThemeColor", return, apply "AlertColor", return, so the bar changes at once and the color from before the page still comes back. If the same assignment happens before the page appears, both versions make no service call in the setter and apply "AlertColor" on appearance.

A subclass that assigns `Color` in its own `OnAppearing` before calling the base still gets a single apply, because the flag is not yet set; assigning after the base call now recolors immediately, which is the wanted result. Since the setter can now reach the status bar, an assignment on a visible page belongs on the UI thread. The comment on `OnAppearing` becomes false and needs rewording. A test should pin the order of service calls for a change in view, the absence of calls before appearing and after disappearing, and the absence of extra calls when the same key is assigned again.

@@ -16,6 +16,8 @@
     {
         private bool _isActive;
         private string _Color;
+        // True from the moment OnAppearing applies the color until OnDisappearing gives it back.
+        private bool _statusBarColorApplied;
         /// <summary>
         /// A call with no arguments binds here, not to the overload below with its default, because
         /// C# prefers the candidate that needs no default filled in.
@@ -90,20 +92,37 @@
             }
             set
             {
+                if (_Color == value)
+                {
+                    return;
+                }
+
                 _Color = value;
+
+                // The previous color is restored before the new one is applied, so that each apply
+                // keeps its own return and OnDisappearing still ends on the color from before this
+                // page.
+                if (_statusBarColorApplied)
+                {
+                    GlobalServices.ReturnLastStatusBarColor();
+                    GlobalServices.SetStatusBarThemeColor(_Color, true);
+                }
             }
         }
         /// <summary>
-        /// _Color is read on each appearance, so a change made through Color takes effect the next
-        /// time the page appears.
+        /// _Color is read on each appearance, so a change made through Color while the page is off
+        /// screen takes effect the next time it appears. While the page is visible, the Color
+        /// setter applies the change at once.
         /// </summary>
         protected override void OnAppearing()
         {
             GlobalServices.SetStatusBarThemeColor(_Color, true);
+            _statusBarColorApplied = true;
             base.OnAppearing();
         }
         protected override void OnDisappearing()
         {
+            _statusBarColorApplied = false;
             GlobalServices.ReturnLastStatusBarColor();
             base.OnDisappearing();
         }
